When a compound-unit document is malformed, the format errors are hard to act on. A missing id is always blamed on a Node element whatever was being read, a missing command attribute is blamed on the surrounding element, and a bad tensor argument or option value names no element at all. Nothing says where in the document the fault lies. Each of these errors should name the element really at fault and give its place in the document, with line and position when known. Valid documents must read as before, and failures must stay FormatException.

The readers here already reject malformed input, so the gap is in what they tell the person who has to repair the document. In ParseNodeId the message is a fixed string that says the attribute 'id' is required for a Node element, and the comment above it admits that this holds whatever element is being read. ParseParameterId does better, because it uses the element's local name, but it still gives no hint which of many such elements is broken.

The misdirection is worse in ParseUiCommand. The attributes are read from commandElement, the UiCommand child, while the messages interpolate element.Name, which is the parent. Somebody told that 'class' is required for ContextMenuItem may well add the attribute there, reload, and get the same error again. When the child itself is absent, the text is only "Missing UiCommand element", with no word on which parent lacks it.

The tensor branch has a different weakness. A null from the valueType or shape expression leads to "Failed to parse tensor value type" or "Failed to parse tensor shape", and neither names an element or an attribute. ParseOneOf adds nothing of its own: whatever convert throws goes straight up, so a numeric converter's complaint about input format arrives without the option it came from.

The cause is the same throughout: every reader composes its own exception by hand, and none has a cheap way to say where it stands. So I want one place that composes a format error for an element, and one that reads a required attribute through it. The element passed in is then the one that actually lacks the attribute, and the name in the message cannot drift away from it as it does in ParseUiCommand.

For the location I consider line numbers first, since LINQ to XML offers them through IXmlLineInfo. They exist only when the document is loaded with the option to keep them, and whether the loaders ask for that still has to be checked. Relying on lines alone could therefore produce nothing useful. A path from the root to the element is always available from the tree, so I make the path the base and append line and position only when HasLineInfo returns true.

The path needs to separate siblings, otherwise it says little in a document with thirty nodes of one kind. A one-based index, as XPath counts, does that, and I leave it out when the element is the only one of its name under its parent, to keep the text short. Where an element carries a non-empty id I print the id instead, because that is how an author thinks of a node, and counting to the seventeenth element by eye is tedious.

Take a root Unit holding two Input elements, the first with id "a" and the second with no id. ParseNodeId on the second currently says "Attribute 'id' is required for <Node>-element.", and no Node exists in that document. With the new code it says "Attribute 'id' is required for <Input>-element. Location: /Unit/Input[2]." The index is 2 because one Input precedes it, and the root step has no index because it has no siblings.

Now take a node element DotNetNode with id "conv1" directly under Unit, whose UiEvents holds two ContextMenuItem elements, the second with a UiCommand that has assembly and executeMethod but no class. At present the message is "Attribute 'class' is required for <ContextMenuItem>-element." Afterwards it names UiCommand and ends with "Location: /Unit/DotNetNode[@id='conv1']/UiEvents/ContextMenuItem[2]/UiCommand." If line information was kept, the line and position follow in parentheses before the final full stop.

The alternative of letting each caller catch and rewrap the exception does not appeal to me. ParseNodeId alone is called for API input and output nodes, label lists and parameter input nodes, so the same wrapping would be repeated in each of them, and they would still have to guess which nested element failed. These readers hold the exact XElement at the moment of failure, which is the best time to describe it.

The exception type stays FormatException everywhere, so any handler that catches it goes on working. The texts do change, and that is the point of the work; code or tests that compare the old wording would notice, so a search for those strings is worthwhile before merging. canExecuteMethod remains optional and is still read with a null-tolerant access.

In the tensor branch I keep the existing expressions that parse valueType and shape, including the conditional access. They yield null both for an absent attribute and, probably, for a value the parser does not recognise, so the message says that the attribute is missing or not valid instead of claiming one of the two. Splitting the cases would mean assuming more about those parsers' return types than I need to.

For option lists I catch only FormatException from convert and rethrow the same type with the item's value, the original message and the location, keeping the original as the inner exception. Any other exception still passes through untouched, since an overflow or a programming fault in a converter is not something to relabel as a format problem. An item without text still gets an empty display name, and the order of options is unchanged.

The cost falls only on the failing path. Walking the ancestors and counting siblings happens when an exception is being composed, while a successful read of a required attribute does the same single lookup as before. An element with no parent is also safe: its path is a slash and its own name, because the sibling queries return nothing for it.

Tests should pin the message for a missing id on an element not called Node, a missing class on the second of two menu items, and a parent without a UiCommand. They should also cover an absent tensor shape and an option value whose converter throws FormatException, checking the inner exception there. One case should load with line information and one without, so that both endings are fixed, and one should confirm that a converter's OverflowException comes through unwrapped.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Brirotra;
@@ -27,14 +28,13 @@
 {
     public static NodeId ParseNodeId(XElement element)
     {
-        // The error text names <Node> whatever element is actually being read.
-        var id = element.Attribute("id")?.Value ?? throw new FormatException("Attribute 'id' is required for <Node>-element.");
+        var id = GetRequiredAttribute(element, "id");
         return new NodeId(id);
     }
 
     public static ParameterId ParseParameterId(XElement element)
     {
-        var param = element.Attribute("param")?.Value ?? throw new FormatException($"Attribute 'param' is required for <{element.Name.LocalName}>-element.");
+        var param = GetRequiredAttribute(element, "param");
         return new ParameterId(param);
     }
 
@@ -104,7 +104,7 @@
     /// </summary>
     private static UiContextMenuItem ParseNodeContextMenuItem(XElement element)
     {
-        var text = element.Attribute("text")?.Value ?? throw new FormatException("Attribute 'text' is required for <ContextMenuItem>-element.");
+        var text = GetRequiredAttribute(element, "text");
         var command = ParseUiCommand(element);
         return new UiContextMenuItem(text, command);
     }
@@ -121,23 +121,24 @@
             return null;
         }
 
-        var assemblyName = element.Attribute("assembly")?.Value ?? throw new FormatException($"Attribute 'assembly' is required for <{element.Name}>-element.");
-        var className = element.Attribute("class")?.Value ?? throw new FormatException($"Attribute 'class' is required for <{element.Name}>-element.");
-        var methodName = element.Attribute("method")?.Value ?? throw new FormatException($"Attribute 'method' is required for <{element.Name}>-element.");
+        var assemblyName = GetRequiredAttribute(element, "assembly");
+        var className = GetRequiredAttribute(element, "class");
+        var methodName = GetRequiredAttribute(element, "method");
         return new UpdateUiHandler(assemblyName, className, methodName);
     }
 
     /// <summary>
     /// Looks for a &lt;UiCommand&gt; child of the given element. assembly, class and executeMethod
-    /// are required, while canExecuteMethod may be null. Error messages name the outer element
-    /// rather than &lt;UiCommand&gt;.
+    /// are required, while canExecuteMethod may be null. A missing attribute is reported against
+    /// &lt;UiCommand&gt;, a missing &lt;UiCommand&gt; against the given element.
     /// </summary>
     private static UiCommand ParseUiCommand(XElement element)
     {
-        var commandElement = element.XPathSelectElement("UiCommand") ?? throw new FormatException("Missing UiCommand element");
-        var assemblyName = commandElement.Attribute("assembly")?.Value ?? throw new FormatException($"Attribute 'assembly' is required for <{element.Name}>-element.");
-        var className = commandElement.Attribute("class")?.Value ?? throw new FormatException($"Attribute 'class' is required for <{element.Name}>-element.");
-        var executeMethodName = commandElement.Attribute("executeMethod")?.Value ?? throw new FormatException($"Attribute 'executeMethod' is required for <{element.Name}>-element.");
+        var commandElement = element.XPathSelectElement("UiCommand") ??
+                             throw CreateFormatException(element, $"Child <UiCommand> is required for <{element.Name.LocalName}>-element.");
+        var assemblyName = GetRequiredAttribute(commandElement, "assembly");
+        var className = GetRequiredAttribute(commandElement, "class");
+        var executeMethodName = GetRequiredAttribute(commandElement, "executeMethod");
         var canExecuteMethodName = commandElement.Attribute("canExecuteMethod")?.Value;
         return new UiCommand(assemblyName, className, executeMethodName, canExecuteMethodName);
     }
@@ -175,9 +176,9 @@
             "NullArgument" => (true, (object?) null),
             "TensorArgument" => (true, (object?) element.Value.ParseBase64(
                 element.Attribute("valueType")?.Value.ParseImValueType() ??
-                throw new FormatException("Failed to parse tensor value type"),
+                throw CreateFormatException(element, "Attribute 'valueType' of <TensorArgument>-element is missing or not a valid value type."),
                 element.Attribute("shape")?.Value.ParseShape() ??
-                throw new FormatException("Failed to parse tensor shape"))),
+                throw CreateFormatException(element, "Attribute 'shape' of <TensorArgument>-element is missing or not a valid shape."))),
             "SettingsArgument" => (true,
                 (object?) element.XPathSelectElements("Item").ToDictionary(x => x.Attribute("key")?.Value ?? "missing_key", x => x.Value)),
             _ => (false, null)
@@ -253,8 +254,9 @@
 
     /// <summary>
     /// Returns null only when there is no &lt;OneOf&gt; child, so an empty &lt;OneOf&gt; yields an
-    /// empty option list. Items lacking text get an empty display name, and any exception from
-    /// convert propagates.
+    /// empty option list. Items lacking text get an empty display name. A FormatException from
+    /// convert is rethrown with the value and location of the item and the original as inner
+    /// exception; any other exception from convert propagates.
     /// </summary>
     public static ValueOptions<T>? ParseOneOf<T>(XElement element, Func<string, T> convert)
     {
@@ -265,7 +267,16 @@
             foreach (var item in oneOf.XPathSelectElements("Item"))
             {
                 var displayName = item.Attribute("text")?.Value ?? string.Empty;
-                var value = convert(item.Value);
+                T value;
+                try
+                {
+                    value = convert(item.Value);
+                }
+                catch (FormatException e)
+                {
+                    throw CreateFormatException(item, $"Value '{item.Value}' of <Item>-element cannot be converted: {e.Message}", e);
+                }
+
                 options.Add(new ValueOption<T>(displayName, value));
             }
 
@@ -290,4 +301,57 @@
         }
         return oneOf;
     }
+
+    /// <summary>
+    /// Reads an attribute that must be present. An empty value is accepted; only a missing
+    /// attribute fails, and the error names the element passed in.
+    /// </summary>
+    private static string GetRequiredAttribute(XElement element, string attributeName)
+    {
+        return element.Attribute(attributeName)?.Value ??
+               throw CreateFormatException(element, $"Attribute '{attributeName}' is required for <{element.Name.LocalName}>-element.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed element. The message should be a full sentence, as the
+    /// location of the element is appended to it.
+    /// </summary>
+    private static FormatException CreateFormatException(XElement element, string message, Exception? innerException = null)
+    {
+        return new FormatException($"{message} Location: {DescribeLocation(element)}.", innerException);
+    }
+
+    /// <summary>
+    /// Gives the path from the root to the element, for example
+    /// /Unit/Node[@id='a']/UiEvents/ContextMenuItem[2]. Line and position follow only when the
+    /// document was loaded with LoadOptions.SetLineInfo.
+    /// </summary>
+    private static string DescribeLocation(XElement element)
+    {
+        var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+
+        // XElement implements IXmlLineInfo explicitly, so its members need the interface type.
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+            : path;
+    }
+
+    /// <summary>
+    /// An element with an id is identified by it. Otherwise a one-based index, counted as in
+    /// XPath, is added when the parent has several elements of the same name.
+    /// </summary>
+    private static string GetPathStep(XElement element)
+    {
+        var name = element.Name.LocalName;
+        var id = element.Attribute("id")?.Value;
+        if (!string.IsNullOrEmpty(id))
+        {
+            return $"{name}[@id='{id}']";
+        }
+
+        var precedingCount = element.ElementsBeforeSelf(element.Name).Count();
+        var isRepeated = precedingCount > 0 || element.ElementsAfterSelf(element.Name).Any();
+        return isRepeated ? $"{name}[{precedingCount + 1}]" : name;
+    }
 }
